Every timed power-up (ghost, double score, magnet, armor, nitro, airplane, headstart) repeats the same pickup sequence by hand. Each one stacks its timer or restarts its countdown, refills it from the upgrade level, shows it and punches it. That is seven copies of the stacking offset, the fill formula and the restart rule, and they can drift apart. The cleanup when a timer finishes also has a flaw: if two timers have drained by the time it runs, it can leave one of them in the stack. Pickups should share one path, with unchanged durations and effects, and every drained timer should be cleared.

Each pickup handler starts a timed power-up with the same moves. First it checks `Timers.Contains` on the sprite. If the timer is not yet shown, it sets the parent's local position to `Timers.Count * (-110)` and adds the sprite to `Timers`. Otherwise it calls `StopCoroutine` with the coroutine's name. After that it reads an upgrade level from `PlayerStatistics`, sets `fillAmount` to `0.5f + upgradeLevel * 0.0833333333f`, activates the parent and punches it with `iTween.PunchScale`. This sequence appears once in `doublTapGhosting`, five times in `collectibleHit` and once in `otherCollectibleHit`. The only real differences between the copies are the sprite, the coroutine name and the statistics key.

The copies are not quite identical in shape, and that is where drift starts. Nitro and airplane call `openNitroCoins` and `openAirCoins` inside the "not yet shown" branch, so those effects only open on the first pickup. In the magnet case, unrelated lines sit between the level read and the fill. In the x2 case, `upgradeLevel` is declared as a `float` and the later cases in the same switch reuse that one variable. The headstart case declares its own. Anyone changing the spacing, the fill formula or the restart rule has to find all seven places, and the `-110` also appears in `hideTimer`'s restack loop.

I want one private method that does the whole sequence. It takes the sprite, the coroutine name used for the restart and the level key. It returns whether the timer was newly added to the stack. That boolean is exactly what nitro and airplane need to keep their first-pickup-only setup. Those two cases become an `if` around `openNitroCoins` or `openAirCoins`. The other five ignore the result. The comments that explain the string-based `StopCoroutine` rule, the stacking position and the fill formula move into the method, because that is now where those rules live.

I considered also folding the countdown coroutines into a shared drain routine, since they duplicate each other too. The drain side is harder to share. Each coroutine is started and stopped by name, and the restart only works because `StopCoroutine(string)` matches the exact string that started it. A shared drain would have to be nested inside each named coroutine and iterated by hand. The drain steps also differ (0.004 for nitro, 0.003 for headstart, 0.0025 for airplane, 0.002 for the rest), and so do the bike numbers. I am keeping this change to the pickup side, where the repetition is exact and the sharing is simple. The coroutines stay as they are, and their names are still the strings passed in.

Order inside each handler shifts a little, and I have checked that it does not matter. In the ghost path, the timer is now filled and punched before `GoGhost` and before `specialBike` is cached. The fill does not read `specialBike`. Only the coroutine does, and it is still started last, after the cache. In the x2 path, `x2Object` is now activated after the punch instead of between the parent activation and the punch. Both are visual and happen in the same frame. In the nitro path, the fill and punch now come before the speed save and `WorldMovement.Speed=30`. `openNitroCoins` touches blocks under `Spawner` and the camera, not speed, so the speed logic sees the same flags as before. Airplane is the same: `openAirCoins` only looks at `Player.animType`, the actor parts and the caches, so filling the timer before `is_Airplane` is set changes nothing observable.

Here is an example of the shared path. Say the magnet is picked up at upgrade level 3 while double score and armor timers are already shown. `Timers.Count` is 2, so the magnet timer's parent goes to y -220, the fill becomes 0.5 + 3 × 0.0833333333, about 0.75, and the method returns true. Today's magnet copy gives the same position and fill. A second magnet pickup while that timer runs finds the sprite in `Timers`. It stops `"startTimedMagnet"`, refills to about 0.75 and returns false, then the handler starts the coroutine again. That also matches today.

For nitro, the first pickup returns true and `openNitroCoins` runs, which shrinks the level contents and starts the FOV tween. A refill returns false, so neither happens again. This matches the comment that already explains this, and I keep that comment next to the new `if`.

The second problem is in `hideTimer`. It walks `Timers` forward and calls `RemoveAt(i)` when it finds a drained timer. After a removal, the next entry slides into index `i`, and the loop then moves on to `i + 1`, so that entry is never checked in this call. It matters when two timers have drained by the time one shrink tween completes. That happens when both run out within the 0.3 s shrink, because each coroutine only schedules `hideTimer` through its own `ScaleTo` completion.

Take `Timers` as [magnet at 0, armor at 0, nitro at 0.3]. Today, i = 0 removes the magnet and the armor slides to index 0. At i = 1 the loop finds nitro, which is not drained. The armor timer is left in the list, and the restack puts it at y 0 and nitro at y -110, even though the armor timer is shrinking away. The armor's own later `hideTimer` call removes it, but until then nitro sits one slot too low. Walking from `Timers.Count - 1` down to 0 checks every entry exactly once. The same input then leaves only nitro, which restacks to y 0.

I also relax the test from `fillAmount == 0` to `fillAmount <= 0f`. Every drain loop runs only while the fill is positive, so a timer counts as drained when its fill is no longer positive. The hide check should use the same condition rather than depend on an exact zero. If the sprite already clamps the fill at zero, the two tests agree. If it does not, the old test would leave a timer at a tiny negative fill on screen forever. The restack loop after it is unchanged, so its comment about timers moving to y 0 and -110 still holds.

Placing the helper is easy. I put it just above `hideTimer`, right after the coroutines it serves. The doc comment that opens at that spot becomes the helper's, and `hideTimer` gets its own summary opener again. Nothing public changes. `emptyCollectiblesList` is untouched, so the start-of-game call still behaves the same. The fields other code sets, such as `ArmorTimer`, `Spawner`, `ghostBikeAudioSource` and `startSmoke`, keep their names and types.

Removing the per-case fill code also removes every use of the shared `upgradeLevel` local in `collectibleHit`. I drop the declaration in the x2 case and the reads in the magnet, armor, nitro and airplane cases. Otherwise a later case would read a variable that is declared in a case that no longer declares it. The headstart method loses its own local for the same reason.

A test should cover a few behaviours. A first pickup of each power-up places its timer at `Timers.Count * -110` and fills it from its level key. A second pickup while the timer runs refills it without adding a second stack entry. `openNitroCoins` and `openAirCoins` run only on the first pickup. For `hideTimer`, seeding `Timers` with two drained sprites followed by a live one should leave only the live one, at y 0, with both drained parents inactive and scaled back to 1. A drained sprite that is the last entry should also be removed, which the backwards walk handles as its first step.

@@ -282,16 +282,9 @@
     void doublTapGhosting()
     {
         PlayerStatistics.updateValue("Run_Chostings", 1f, true);
-        // StopCoroutine with a string only stops coroutines started with the same string, which is
-        // why every timer coroutine here is started by name.
-        if (!Timers.Contains(GhostTimer))
-        {
-            // Places the new timer below the ones already shown; with two timers visible it goes
-            // to y -220.
-            GhostTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-            Timers.Add(GhostTimer);
-        }
-        else { StopCoroutine("startTimedGhostTimer"); }
+        // Stacks the ghost timer, or stops its running countdown by name, then refills it from the
+        // ghosting upgrade level.
+        showTimer(GhostTimer, "startTimedGhostTimer", "Collectible_Ghosting_Level");
         
         CharactersManipulation.GoGhost();
         if (FOVTween != null) FOVTween.PlayReverse();
@@ -299,12 +292,6 @@
 		// sprite and tick interval.
 		specialBike = Player.specialBike;			
 		
-		float upgradeLevel = PlayerStatistics.getValue("Collectible_Ghosting_Level");
-		// Fill is 0.5 at upgrade level 0 and rises by about 1/12 per level, reaching about 1.0 at
-		// level 6; the same formula is used by every timed power-up.
-		GhostTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-        GhostTimer.transform.parent.gameObject.SetActive(true);
-        iTween.PunchScale(GhostTimer.transform.parent.gameObject,iTween.Hash("x",1,"y",1,"time",1));
         // At 0.002 per 0.05 s the ghost fill drains 0.04 per second, so level 0 lasts about 12.5
         // s, or about 25 s when specialBike is 3.
         StartCoroutine("startTimedGhostTimer");
@@ -329,20 +316,10 @@
                 PlayerStatistics.updateValue("Total_PickDouble", 1, true);
                 TutorialSystem.showTutorial(TutorialSystem.TutorialID.multiplier);
 
-                // Same stacking and restart pattern as the ghost timer; repeated pickups refill
-                // the timer instead of adding a second one.
-                if (!Timers.Contains(x2Timer))
-                {
-                    x2Timer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-                    Timers.Add(x2Timer);
-                }
-                else { StopCoroutine("startTimedx2"); }
-
-                float upgradeLevel = PlayerStatistics.getValue("Collectible_Double_Score_Level");
-                x2Timer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-                x2Timer.transform.parent.gameObject.SetActive(true);
+                // Same stacking and restart as the ghost timer; repeated pickups refill the timer
+                // instead of adding a second one.
+                showTimer(x2Timer, "startTimedx2", "Collectible_Double_Score_Level");
                 NGUITools.SetActive(x2Object, true);
-                iTween.PunchScale(x2Timer.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1));
 
                 // Shows a doubled level value as the bonus while the timer runs; startTimedx2 puts
                 // back the plain User_Level.
@@ -356,24 +333,11 @@
                 PlayerStatistics.updateValue("Run_PickMagnet", 1, true);
                 TutorialSystem.showTutorial(TutorialSystem.TutorialID.magnet);
 
-                if (!Timers.Contains(MagnetTimer))
-                {
-                    MagnetTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-                    Timers.Add(MagnetTimer);
-                }
-                else { StopCoroutine("startTimedMagnet"); }
-
-                upgradeLevel = PlayerStatistics.getValue("Collectible_Magnet_Level");
+                showTimer(MagnetTimer, "startTimedMagnet", "Collectible_Magnet_Level");
                 NGUITools.SetActive(magnetOnBike, true);
-
-                
-                MagnetTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
 
                 // Widened magnet range for the duration; startTimedMagnet sets it back to 1.5.
                 GameCoreLogic.magnetRange = 5.5f;
-                
-                MagnetTimer.transform.parent.gameObject.SetActive(true);
-                iTween.PunchScale(MagnetTimer.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1));
 
                 StartCoroutine("startTimedMagnet");
 
@@ -384,19 +348,7 @@
                 PlayerStatistics.updateValue("Run_PickArmor", 1, true);
                 TutorialSystem.showTutorial(TutorialSystem.TutorialID.armor);
 
-                if (!Timers.Contains(ArmorTimer))
-                {
-                    ArmorTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-                    Timers.Add(ArmorTimer);
-                }
-                else { StopCoroutine("startTimedArmor"); }
-
-                upgradeLevel = PlayerStatistics.getValue("Collectible_Armor_Level");
-
-                ArmorTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-                
-                ArmorTimer.transform.parent.gameObject.SetActive(true);
-                iTween.PunchScale(ArmorTimer.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1));
+                showTimer(ArmorTimer, "startTimedArmor", "Collectible_Armor_Level");
 
                 // Armor is switched on here and switched off by armorLost when startTimedArmor
                 // finishes.
@@ -451,13 +403,10 @@
                 PlayerStatistics.updateValue("Run_PickNitro", 1, true);
                 // openNitroCoins runs only when the nitro timer is not already shown, so a refill
                 // during nitro does not shrink the level or restart the FOV tween again.
-                if (!Timers.Contains(NitroTimer))
+                if (showTimer(NitroTimer, "startTimedNitro", "Collectible_Nitro_Level"))
                 {
-                    NitroTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-                    Timers.Add(NitroTimer);
                     openNitroCoins();
                 }
-                else { StopCoroutine("startTimedNitro"); }
 
 				// The current speed is saved before nitro forces the speed to 30, only when no nitro,
 				// ghost or airplane has a saved speed still to restore. startTimedNitro restores it.
@@ -466,11 +415,6 @@
 				// Player.tempSpeed when the timer runs out.
 				WorldMovement.Speed=30;
 				
-				upgradeLevel = PlayerStatistics.getValue("Collectible_Nitro_Level");
-				
-				NitroTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-				NitroTimer.transform.parent.gameObject.SetActive(true);
-				iTween.PunchScale(NitroTimer.transform.parent.gameObject,iTween.Hash("x",1,"y",1,"time",1));
 	
 				AudioSystem.playNitro();
 				
@@ -483,13 +427,10 @@
 
             case "Airplane":
 				// As with nitro, openAirCoins only runs on the first pickup, not on a refill.
-				if (!Timers.Contains(AirplaneTimer))
+				if (showTimer(AirplaneTimer, "startTimedAirplane", "Collectible_Airplane_Level"))
 				{
-					AirplaneTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-					Timers.Add(AirplaneTimer);
 					openAirCoins();
 				}
-				else { StopCoroutine("startTimedAirplane"); }
 				
 				// The speed unGhost restores when the flight ends is saved as nitro saves it.
 				if(Player.is_nitroing == 0 && Player.is_Ghost == 0 && Player.is_Airplane == 0) Player.tempSpeed=WorldMovement.Speed;
@@ -506,12 +447,6 @@
 				StartCoroutine(smokeEffect());
 				
 				
-				upgradeLevel = PlayerStatistics.getValue("Collectible_Airplane_Level");
-				
-				AirplaneTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-				AirplaneTimer.transform.parent.gameObject.SetActive(true);
-
-				iTween.PunchScale(AirplaneTimer.transform.parent.gameObject,iTween.Hash("x",1,"y",1,"time",1));
 				
 				// Swaps the vehicle audio to the propeller loop; startTimedAirplane picks a clip
 				// by animType afterwards.
@@ -534,19 +469,7 @@
         switch (collName)
         {
             case "Headstart":
-                if (!Timers.Contains(HeadstartTimer))
-                {
-                    HeadstartTimer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
-                    Timers.Add(HeadstartTimer);
-                }
-                else { StopCoroutine("startTimedHeadstart"); }
-
-                float upgradeLevel = PlayerStatistics.getValue("Collectible_HeadStart_Level");
-
-                HeadstartTimer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
-                HeadstartTimer.transform.parent.gameObject.SetActive(true);
-
-                iTween.PunchScale(HeadstartTimer.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1));
+                showTimer(HeadstartTimer, "startTimedHeadstart", "Collectible_HeadStart_Level");
 
                 // Collisions stay off and the camera effect stays set for the whole timer;
                 // startTimedHeadstart calls endHeadstart and sets CameraEffectSet back to 0.
@@ -744,17 +667,50 @@
     }
 
     /// <summary>
+    /// Puts a power-up timer on screen below the ones already shown or, if it is already shown,
+    /// stops its running countdown by name so the caller can restart it. Either way the fill is
+    /// reset from the upgrade level stored under levelKey and the timer is shown and punched.
+    /// Returns true only when the timer was not shown before, so one-time setup such as
+    /// openNitroCoins or openAirCoins runs on the first pickup alone.
+    /// </summary>
+    private bool showTimer(UISprite timer, string coroutineName, string levelKey)
+    {
+        // StopCoroutine with a string only stops coroutines started with the same string, which is
+        // why every timer coroutine here is started by name.
+        bool isNew = !Timers.Contains(timer);
+        if (isNew)
+        {
+            // Places the new timer below the ones already shown; with two timers visible it goes
+            // to y -220.
+            timer.transform.parent.localPosition = new Vector3(0, Timers.Count * (-110), 0);
+            Timers.Add(timer);
+        }
+        else { StopCoroutine(coroutineName); }
+
+        float upgradeLevel = PlayerStatistics.getValue(levelKey);
+        // Fill is 0.5 at upgrade level 0 and rises by about 1/12 per level, reaching about 1.0 at
+        // level 6; the same formula is used by every timed power-up.
+        timer.fillAmount = 0.5f + upgradeLevel * 0.0833333333f;
+        timer.transform.parent.gameObject.SetActive(true);
+        iTween.PunchScale(timer.transform.parent.gameObject, iTween.Hash("x", 1, "y", 1, "time", 1));
+        return isNew;
+    }
+
+    /// <summary>
     /// Called by name from iTween's oncomplete when a timer finishes shrinking; plays a ding each
     /// time, then drops drained timers and restacks the rest.
     /// </summary>
     private void hideTimer()
     {
         AudioSystem.PlaySound("Ding", false, 0);
-        for (int i = 0; i < Timers.Count; i++)
-        {
-            // Only timers whose fill reached zero are hidden; their parent scale is reset to 1 so
-            // the next pickup shows them at full size.
-            if (Timers[i].fillAmount == 0)
+        // Walks backwards so that removing one drained timer does not skip the entry that slides
+        // into its index when two timers have drained by the time this runs.
+        for (int i = Timers.Count - 1; i >= 0; i--)
+        {
+            // Only timers whose fill is no longer positive, the same condition that ends their
+            // countdown, are hidden; their parent scale is reset to 1 so the next pickup shows them
+            // at full size.
+            if (Timers[i].fillAmount <= 0f)
             {
                 Timers[i].transform.parent.gameObject.SetActive(false);
                 Timers[i].transform.parent.localScale = new Vector3(1, 1, 1);
